In the outgoing invoice form's FillObjectTree, the steps that load an invoice's children are written out in full for each of the fourteen child providers. Each copy clears the reused link filters, adds one link on the invoice key and passes the same fixed arguments. Fourteen sort arrays that are always null exist only to feed these calls. Only the provider and link column really differ, but that is hard to see, and one slip in a copy would load the wrong children. Please state the sequence once, keeping providers, link columns, call order and results unchanged.

The child loading in FillObjectTree is one three-step sequence repeated fourteen times. Each copy calls ClearLinkFilters on getChildsFilter, calls AddChildLinkFilter with a link column and objPK, and then calls FillObjectTree on one provider. When I compare the copies, the values that really vary are the provider and the link column name. The only other difference is the number at the end of the childs variable, and that difference means nothing.

Those variables are the clearest sign of the problem. childs0 to childs13 are all declared as string[] and set to null, and each one is passed to exactly one call as the sorts argument. A reader who sees fourteen numbered arrays expects at least one of them to hold something, and has to check every declaration to learn that none does. Their comment has to explain that no sort order is handed to any child.

The repetition also carries a risk, because the copies share one filter set. If somebody adds a provider and forgets ClearLinkFilters, the previous link stays in getChildsFilter next to the new one, and the existing comment warns about exactly that. Suppose the service item call lost its clear: it would still hold the NFSItem link left by the product call, and the mistake would be easy to miss. After a provider with another link column, the child would probably be filtered on both columns and return too few rows.

I want the sequence to exist in one private method that takes the provider and the link column and does the clear, the link and the call in that order. Each child then becomes one line that names its provider and its column. The clear can no longer be forgotten, because a caller of the method has no separate step to leave out.

The code could also suggest a table of providers and column names with a loop over it. I decide against that. The link columns sit next to provider variables with their own names, and a table would need either a parallel array or a small pair type, which adds machinery for fourteen entries. Plain calls keep the order readable from top to bottom, and an exception still points to the line of the provider that failed.

The method receives objTree, the filter set and types as parameters instead of reading them from fields, because in FillObjectTree they are parameters or locals. That makes the parameter list long, with seven entries, but I prefer this to moving the state of a single call into the form instance. The filter set also stays a local of FillObjectTree, so the new method only borrows it and has no part in creating or releasing it.

The custom parameter needs care. Today _custompar_1 is copied from customPar before the first child call, and the same variable is then passed by ref to all fourteen calls. A value that one provider assigns is therefore what the next provider receives. I keep that variable and pass it by ref through the new method, so the chain is unbroken. If the method took it by value, whatever the order provider assigned would be lost before the product provider ran, and that would be a silent change in behaviour.

As an example, take an invoice whose objPK is 42 and a customPar that holds "A". With the present lines, IFrmPedidoNotaFiscalSaidaSv gets a filter set whose link filters have just been cleared and given NFS = 42, a null sorts array, false for editMode, -1 for topLimit, false for useLike and 0 for bookmark, with a ref to a variable that holds "A". With the new lines, the method clears the same set, adds NFS = 42 and passes the same null, false, -1, false and 0, with the ref leading to the same variable. The provider cannot tell the two apart.

For the same invoice, suppose the order provider assigns "B" to its ref argument. Today IFrmItemNFSProdutoUniversalSv then receives NFSItem = 42 and "B", while customPar itself still holds "A", because only the copy was changed. With the new lines the product provider also receives NFSItem = 42 and "B", and customPar is still "A".

The sorts argument deserves one small precaution. A bare null at the call site could become ambiguous if the interface has another overload of FillObjectTree with a different type in that position, and that would still have to be checked. A local string[] set to null inside the new method keeps the static type the calls have today, so overload resolution cannot change. The other literals stay as they are, including -1 and 0 for the short parameters.

I keep the order of the providers exactly as it stands: orders, products, services, tickets, taxes, the four CTe providers, the two reference lists, the accounting entries, the apuração entries and finally the drawback processes. They all write into the same objTree, so a later provider may depend on rows that an earlier one added. I have no reason to test that assumption here. The two providers on NFSItem and the two on NFSOrigem also keep their separate calls, because sharing a column does not make them one load.

Some comments have to follow the code. The line that announces the declaration of empty arrays would be false once the arrays are gone, so it now describes the dtTransportadorNota alias below it. The explanation of why the filters are cleared first moves to the method that does the clearing. The remarks that only repeat the link column, such as the one for NotaFiscalComplementar, lose their purpose when the column stands in the call itself. The remarks that relate several providers to each other stay.

The effect outside this method should be nil. The new method is private, and FillObjectTree's signature is untouched. UpdateObjectTree in the same form also calls ClearLinkFilters with its own filter, so I leave that helper alone and only call it. The two constructors of the form are not involved either. If a provider throws, the exception passes through one more stack frame and continues to the same handlers as before.

A test should use fake providers that record what they receive, with one invoice opened in Edit mode. It should pin down the fourteen calls in order, the single link column and key that each one sees, the null sorts and the fixed values false, -1, false and 0. One fake should assign a new value to its ref argument, and the test should assert that the next provider gets that value. The recording has to copy the filter contents at the moment of each call, because the same DataSet is cleared and reused immediately afterwards.

@@ -129,27 +129,9 @@
 					IBrabevexDataFlowSv IFrmItemNFSServicoUniversalSv = GetIDataFlowSvProvider(new BrabevexProviderInfo("","FrmItemNFSServicoUniversalSv","PelsaZa.SGE.NotasFiscais.FronteiraSv","FrmItemNFSServicoUniversalSv","","frm:5185",""), "Servicos", ActivationInfo);
 					IBrabevexDataFlowSv IFrmProcessoReferenciadoDrawbackNFSSv = GetIDataFlowSvProvider(new BrabevexProviderInfo("","FrmProcessoReferenciadoDrawbackNFSSv","PelsaZa.SGE.NotasFiscais.FronteiraSv","FrmProcessoReferenciadoDrawbackNFSSv","","frm:5480",""), "ProcessosReferenciadosDrawback", ActivationInfo);
 					#endregion //Loop
-					// Declaração e instanciação de arrays vazios
+					// TransportadorNota usa a mesma tabela de tipos do Credor
 					DataTable dtTransportadorNota = dtCredor;
 					DataSet getChildsFilter=null;
-					#region Childs
-					// Each child call passes one of these as its sorts argument. All of them stay
-					// null, so no sort order is handed to any child.
-					string[] childs0=null;
-					string[] childs1=null;
-					string[] childs2=null;
-					string[] childs3=null;
-					string[] childs4=null;
-					string[] childs5=null;
-					string[] childs6=null;
-					string[] childs7=null;
-					string[] childs8=null;
-					string[] childs9=null;
-					string[] childs10=null;
-					string[] childs11=null;
-					string[] childs12=null;
-					string[] childs13=null;
-					#endregion //Childs
 					#region Criacao de filtros para pegar objetos filhos em cada propriedade necessaria
 					// A single filter set serves every child of every invoice. Before each child
 					// call its link filters are cleared, and one link on the current invoice's key
@@ -355,82 +337,29 @@
 								if(brabevexActivationInfo.View==BrabevexActivationViewType.Edit || brabevexActivationInfo.View==BrabevexActivationViewType.View)
 								{
 									#region Caso o objeto deva ter seus filhos atualizados, faz o include dos filhos nele
-								// NFS
+								// One copy per invoice, handed by ref from each child to the next.
 								object _custompar_1 = customPar;
-								// Clearing first leaves only the link added next. Without it, the
-								// previous child's link on another column would also apply to this
-								// call.
-								ClearLinkFilters(getChildsFilter);
-								// Selects the child rows whose NFS column equals this invoice's
-								// key.
-								AddChildLinkFilter(getChildsFilter,"","NFS","=", objPK, "", "", "");
-								// Every child call passes the same fixed arguments (editMode
-								// false, topLimit -1, useLike false, bookmark 0) and the same
-								// objTree and types, so all children write into this one tree.
-								IFrmPedidoNotaFiscalSaidaSv.FillObjectTree(objTree, getChildsFilter, childs0, false, -1, false, 0, types, ref _custompar_1);
-								// NFSItem
-								ClearLinkFilters(getChildsFilter);
-								AddChildLinkFilter(getChildsFilter,"","NFSItem","=", objPK, "", "", "");
+								FillInvoiceChilds(IFrmPedidoNotaFiscalSaidaSv, "NFS", objPK, objTree, getChildsFilter, types, ref _custompar_1);
 								// The product and service item providers both link through
 								// NFSItem, each with its own call.
-								IFrmItemNFSProdutoUniversalSv.FillObjectTree(objTree, getChildsFilter, childs1, false, -1, false, 0, types, ref _custompar_1);
-								// NFSItem
-								ClearLinkFilters(getChildsFilter);
-								AddChildLinkFilter(getChildsFilter,"","NFSItem","=", objPK, "", "", "");
-								IFrmItemNFSServicoUniversalSv.FillObjectTree(objTree, getChildsFilter, childs2, false, -1, false, 0, types, ref _custompar_1);
-								// NFS
-								ClearLinkFilters(getChildsFilter);
-								AddChildLinkFilter(getChildsFilter,"","NFS","=", objPK, "", "", "");
+								FillInvoiceChilds(IFrmItemNFSProdutoUniversalSv, "NFSItem", objPK, objTree, getChildsFilter, types, ref _custompar_1);
+								FillInvoiceChilds(IFrmItemNFSServicoUniversalSv, "NFSItem", objPK, objTree, getChildsFilter, types, ref _custompar_1);
 								// The ticket list links through NFS, like the order provider
 								// above.
-								IFrmNotaFSTicketPASv.FillObjectTree(objTree, getChildsFilter, childs3, false, -1, false, 0, types, ref _custompar_1);
-								// NFSOrigem
-								ClearLinkFilters(getChildsFilter);
-								AddChildLinkFilter(getChildsFilter,"","NFSOrigem","=", objPK, "", "", "");
+								FillInvoiceChilds(IFrmNotaFSTicketPASv, "NFS", objPK, objTree, getChildsFilter, types, ref _custompar_1);
 								// This provider and the PreLancamentoContabil provider both link
 								// through NFSOrigem.
-								IFrmImpostoNFSSv.FillObjectTree(objTree, getChildsFilter, childs4, false, -1, false, 0, types, ref _custompar_1);
-								// CTe
-								ClearLinkFilters(getChildsFilter);
-								AddChildLinkFilter(getChildsFilter,"","CTe","=", objPK, "", "", "");
+								FillInvoiceChilds(IFrmImpostoNFSSv, "NFSOrigem", objPK, objTree, getChildsFilter, types, ref _custompar_1);
 								// The next four providers each filter on the same CTe link column.
-								IFrmPontoPassagemTransporteSv.FillObjectTree(objTree, getChildsFilter, childs5, false, -1, false, 0, types, ref _custompar_1);
-								// CTe
-								ClearLinkFilters(getChildsFilter);
-								AddChildLinkFilter(getChildsFilter,"","CTe","=", objPK, "", "", "");
-								IFrmVeiculoCTeSv.FillObjectTree(objTree, getChildsFilter, childs6, false, -1, false, 0, types, ref _custompar_1);
-								// CTe
-								ClearLinkFilters(getChildsFilter);
-								AddChildLinkFilter(getChildsFilter,"","CTe","=", objPK, "", "", "");
-								IFrmDocumentoOriginarioCTeSv.FillObjectTree(objTree, getChildsFilter, childs7, false, -1, false, 0, types, ref _custompar_1);
-								// CTe
-								ClearLinkFilters(getChildsFilter);
-								AddChildLinkFilter(getChildsFilter,"","CTe","=", objPK, "", "", "");
-								IFrmSeguroCargaCTeSv.FillObjectTree(objTree, getChildsFilter, childs8, false, -1, false, 0, types, ref _custompar_1);
-								// NotaFiscalComplementar
-								ClearLinkFilters(getChildsFilter);
-								AddChildLinkFilter(getChildsFilter,"","NotaFiscalComplementar","=", objPK, "", "", "");
-								// Links through NotaFiscalComplementar.
-								IFrmNotaFiscalSaidaReferenciaSv.FillObjectTree(objTree, getChildsFilter, childs9, false, -1, false, 0, types, ref _custompar_1);
-								// NFSReferenciadora
-								ClearLinkFilters(getChildsFilter);
-								AddChildLinkFilter(getChildsFilter,"","NFSReferenciadora","=", objPK, "", "", "");
-								// Links through NFSReferenciadora.
-								IFrmNFSReferenciadoraNFEReferenciadaSv.FillObjectTree(objTree, getChildsFilter, childs10, false, -1, false, 0, types, ref _custompar_1);
-								// NFSOrigem
-								ClearLinkFilters(getChildsFilter);
-								AddChildLinkFilter(getChildsFilter,"","NFSOrigem","=", objPK, "", "", "");
-								IFrmPreLancamentoContabilNFSxSv.FillObjectTree(objTree, getChildsFilter, childs11, false, -1, false, 0, types, ref _custompar_1);
-								// DocumentoApuracao
-								ClearLinkFilters(getChildsFilter);
-								AddChildLinkFilter(getChildsFilter,"","DocumentoApuracao","=", objPK, "", "", "");
-								// Links through DocumentoApuracao.
-								IFrmPreLancNFSApuracaoSv.FillObjectTree(objTree, getChildsFilter, childs12, false, -1, false, 0, types, ref _custompar_1);
-								// NotaFiscal
-								ClearLinkFilters(getChildsFilter);
-								AddChildLinkFilter(getChildsFilter,"","NotaFiscal","=", objPK, "", "", "");
-								// Last child call for this invoice. Its link column is NotaFiscal.
-								IFrmProcessoReferenciadoDrawbackNFSSv.FillObjectTree(objTree, getChildsFilter, childs13, false, -1, false, 0, types, ref _custompar_1);
+								FillInvoiceChilds(IFrmPontoPassagemTransporteSv, "CTe", objPK, objTree, getChildsFilter, types, ref _custompar_1);
+								FillInvoiceChilds(IFrmVeiculoCTeSv, "CTe", objPK, objTree, getChildsFilter, types, ref _custompar_1);
+								FillInvoiceChilds(IFrmDocumentoOriginarioCTeSv, "CTe", objPK, objTree, getChildsFilter, types, ref _custompar_1);
+								FillInvoiceChilds(IFrmSeguroCargaCTeSv, "CTe", objPK, objTree, getChildsFilter, types, ref _custompar_1);
+								FillInvoiceChilds(IFrmNotaFiscalSaidaReferenciaSv, "NotaFiscalComplementar", objPK, objTree, getChildsFilter, types, ref _custompar_1);
+								FillInvoiceChilds(IFrmNFSReferenciadoraNFEReferenciadaSv, "NFSReferenciadora", objPK, objTree, getChildsFilter, types, ref _custompar_1);
+								FillInvoiceChilds(IFrmPreLancamentoContabilNFSxSv, "NFSOrigem", objPK, objTree, getChildsFilter, types, ref _custompar_1);
+								FillInvoiceChilds(IFrmPreLancNFSApuracaoSv, "DocumentoApuracao", objPK, objTree, getChildsFilter, types, ref _custompar_1);
+								FillInvoiceChilds(IFrmProcessoReferenciadoDrawbackNFSSv, "NotaFiscal", objPK, objTree, getChildsFilter, types, ref _custompar_1);
 								#endregion
 							}
 						}
@@ -558,5 +487,19 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Asks one child provider to add to objTree the rows whose linkColumn equals objPK. No
+		/// sort order is handed to the child.
+		/// </summary>
+		private void FillInvoiceChilds(IBrabevexDataFlowSv provider, string linkColumn, object objPK, DataSet objTree, DataSet childFilter, BrabevexHashTable types, ref object customPar)
+		{
+			string[] sorts=null;
+			// Clearing first leaves only the link added next. Without it, the previous child's
+			// link on another column would also apply to this call.
+			ClearLinkFilters(childFilter);
+			AddChildLinkFilter(childFilter,"",linkColumn,"=", objPK, "", "", "");
+			provider.FillObjectTree(objTree, childFilter, sorts, false, -1, false, 0, types, ref customPar);
+		}
 }
 }
